The floating action button on the shopping list detail page can end up in the wrong state. If the user reverses scroll direction while it is shrinking away, it still disappears. After it has been scrolled away, leaving search can bring it back at a tiny scale. The delayed show from the view model can bring it back over the search screen if search started during the wait. Search results that scroll or fit on screen can also show it during search. Every path that shows or hides the button should agree on one intended state, and a later request should always win.

Today five separate pieces of code change the button, and each one looks at no FAB state but frmFab.IsVisible. ShowSearchScreen sets it to false. AnimateToProductHeader sets it to true. ShowFABWithAnimation returns at once when the button is visible, and otherwise makes it visible, snaps it to 5% and grows it to full size. HideFABWithAnimation returns when the button is hidden, and otherwise shrinks it to 5% over 250 ms and then hides it. ShowFabButton waits a second and then makes the button visible and scales it to 1 over 50 ms. None of them knows whether another one is still running, and none of them cancels the others' scale animations.

The first consequence is a race between hiding and showing. Say the user scrolls towards the end while away from the start. The hide starts, and the button shrinks over 250 ms while IsVisible stays true. About 100 ms later the user scrolls back towards the start while away from the end. HandleVisibilityOfFabButton calls ShowFABWithAnimation, which sees IsVisible is true and returns. When the hide's ScaleTo finishes, the button is hidden even though the latest scroll asked for it. It stays hidden until the list reaches a state that sends a new show request.

The second consequence is the scale. HideFABWithAnimation leaves the scale at 0.05, and only the two show paths put it back to 1. If the user scrolls the button away and then enters and leaves search, ShowSearchScreen sets IsVisible to false and AnimateToProductHeader sets it back to true at scale 0.05. ShowFABWithAnimation then refuses to act because the button counts as visible. The button probably stays tiny until ShowFabButton happens to run after search mode has ended, or until it is hidden and shown again.

The third consequence is in ShowFabButton. It checks ViewModel.InSearchMode only before the one second delay. If the user focuses the search entry during that second, ShowSearchScreen hides the button, and then the delayed code makes it visible again over the search screen. Scroll handling has a similar gap. HandleVisibilityOfFabButton never looks at search mode, so a list of search results that sits at both its start and its end, or that is scrolled towards the start, shows the button during search.

I want one place that owns the transition, and one notion of the state the page is heading for. I am adding a private method SetFabVisibility(bool visible, uint length), a field fabShouldBeVisible that holds the target state, and a counter fabTransitionVersion. Every transition increments the counter. Each call first cancels whatever scale animation is running on frmFab through CancelAnimations, the Xamarin.Forms view extension. A hide that is cut short by a newer request then sees a different version number when its await completes, and it does not hide the button. A show that interrupts a hide finds the button still visible, so it grows from the current scale instead of jumping.

A length of 0 means "apply now". The button's scale is set to 1 and its visibility to the target, with no animation. ShowSearchScreen uses this to hide the button, and AnimateToProductHeader uses it to show the button. This fixes the tiny-button case, because the button comes back at full scale. It also stops a scroll animation that is still running from overriding search mode. Both call sites discard the returned task with the same `_ =` pattern the file already uses for SearchEvent. With length 0 the method returns before any await, so the change has taken effect by the time the next line runs.

For animated requests, a call for the state that is already the target returns at once. This keeps the old promise that repeated scroll events do not restart the animation. The check now looks at the target, not at IsVisible, and that is exactly what fixes the race. A show during a hide has a different target, so it proceeds. A show during a show has the same target, so it is ignored. Because the check now depends on the target, the target must match the layout when the page starts. Right after InitializeComponent I set fabShouldBeVisible from frmFab.IsVisible. Whatever the layout declares is then the starting truth, and no default is assumed.

Showing from hidden sets the scale to 0.05 straight away and then grows to 1 over the given length. The old ShowFABWithAnimation spent 50 ms animating down to 0.05 before growing. That step did nothing useful for a hidden button, whose scale was either already 0.05 or should not have been visible anyway. I keep 250 ms for the scroll-driven show and hide, as before.

ShowFabButton keeps its early return for search mode and its one second wait. It now records the transition number before the wait. After the wait it returns if search mode has begun or if any other transition has started in the meantime, since the newer request is the more current intent. Otherwise it asks for an animated show of 50 ms, which keeps its old timing. One visible difference remains. A hidden button shown by this path now grows from 5%, whereas before it could pop in at whatever scale it had. If the target is already visible, for example because AnimateToProductHeader ran just before, the call does nothing. That matches the old result, which would have left a full-size visible button anyway.

In HandleVisibilityOfFabButton I add a search-mode guard at the top and route the three branches through SetFabVisibility with 250 ms. The branch conditions stay exactly as they are: start and end together show the button, towards end while away from the start hides it, and towards start while away from the end shows it. The existing ItemsSource cast is a separate concern, and I leave it alone. The handler is only subscribed off the home page, and that does not change. ShowFABWithAnimation and HideFABWithAnimation are private, and after this change nothing calls them, so they are replaced rather than kept as dead wrappers. The doc comments on HandleVisibilityOfFabButton and ShowFabButton must describe the new search-mode guard and the overtaking rule.

As a second worked example, take ShowFabButton raised off search mode with the counter at 3. It records 3 and waits. At 400 ms the entry gains focus, ShowSearchScreen runs, and the counter becomes 4 with the button hidden at scale 1. Under the present code the button reappears at 1000 ms over the search header. Under the new code both checks fail, because InSearchMode is true and 3 differs from 4, so it returns. Now replay the earlier race under the new code. The hide sets the target to false and the counter to, say, 5. The show at 100 ms sees the target false and the request true, so it sets the target to true, moves the counter to 6 and cancels the shrink. The button is still visible, so it grows from its partial scale to 1 over 250 ms. The cancelled hide resumes with 5 against 6 and leaves the button visible.

One edge case is a hide cancelled by a non-animated show. The show sets the scale to 1 and visible to true, and the old hide's version check keeps it from hiding afterwards. Another is the reverse: an animated show cut short by ShowSearchScreen. The show's continuation does nothing after its ScaleTo, so the button stays hidden. A button hidden at scale 1 by the search path and later shown by scrolling is reset to 0.05 first, so it still grows visibly.

Tests should fix a handful of behaviours. A show that follows a hide partway through must leave the button visible at scale 1. Leaving search after a scroll-away must give a full-size button. A search started during ShowFabButton's wait must keep the button hidden. Scroll property changes while in search mode must not change the button. Repeated show requests must not restart a running grow.

@@ -46,6 +46,18 @@
         private Animation expandSearchBarAnimation;
         private Animation shrinkSearchBarAnimation;
 
+        /// <summary>
+        /// The FAB state the page is heading for. Every show or hide goes through
+        /// SetFabVisibility, which compares requests with this rather than with IsVisible.
+        /// </summary>
+        private bool fabShouldBeVisible = true;
+
+        /// <summary>
+        /// Raised by every FAB transition. A transition that awaits compares its own number with
+        /// this afterwards, so one that has been overtaken leaves the FAB alone.
+        /// </summary>
+        private int fabTransitionVersion;
+
         #endregion
 
         #region DataBinding
@@ -70,6 +82,9 @@
             try
             {
                 InitializeComponent();
+
+                // The FAB starts in whatever state the layout gives it.
+                fabShouldBeVisible = frmFab.IsVisible;
 
                 // Create the view model
                 ViewModel = new SSLListDetailViewModel(viewModel, shoppingList, isShowCouponEnabled)
@@ -263,7 +278,8 @@
         /// </summary>
         public void ShowSearchScreen(object param = null)
         {
-            frmFab.IsVisible = false;
+            // Hidden at once, cancelling any scroll animation that is still running.
+            _ = SetFabVisibility(false, 0);
             ViewModel.InSearchMode = true;
             ViewModel.userPressedEnterOnSearch = false;
             ViewModel.SearchResultsEmpty = false;
@@ -353,7 +369,8 @@
         /// </summary>
         private void AnimateToProductHeader(object param = null)
         {
-            frmFab.IsVisible = true;
+            // Shown at once at full scale, so a FAB that scrolling had shrunk does not come back tiny.
+            _ = SetFabVisibility(true, 0);
             // Show the title row
             showTitleRowAnimation = new Animation
             (
@@ -459,29 +476,35 @@
         /// Acts only when the grouped ItemsSource has at least one group. A list at both its start
         /// and end fits on screen, so the FAB is shown. Scrolling toward the end while away from
         /// the start hides it, and scrolling toward the start while away from the end shows it. Any
-        /// other case leaves the FAB as it is.
+        /// other case leaves the FAB as it is. In search mode nothing changes.
         /// </summary>
         private async void HandleVisibilityOfFabButton(LazyLoadingListView listView)
         {
+            // Search results scroll too, but the FAB stays hidden until search mode ends.
+            if (ViewModel.InSearchMode)
+            {
+                return;
+            }
+
             if (listView.ItemsSource != null && (listView.ItemsSource as List<ObservableGroupCollection<string, ProductDisplay>>).Count > 0)
             {
                 if (listView.AtStartOfList && listView.AtEndOfList)
                 {
-                    await ShowFABWithAnimation();
+                    await SetFabVisibility(true, 250);
                 }
                 else if (listView.LastScrollDirection == "Towards end" && !listView.AtStartOfList)
                 {
-                    await HideFABWithAnimation();
+                    await SetFabVisibility(false, 250);
                 }
                 else if (listView.LastScrollDirection == "Towards start" && !listView.AtEndOfList)
                 {
-                    await ShowFABWithAnimation();
-                }
-            }
-        }
-        /// <summary>
-        /// Does nothing in search mode. Otherwise it waits one second, then makes the FAB visible
-        /// and scales it to full size over 50 ms.
+                    await SetFabVisibility(true, 250);
+                }
+            }
+        }
+        /// <summary>
+        /// Does nothing in search mode. Otherwise it waits one second, then shows the FAB at full
+        /// size over 50 ms, unless search mode began or another FAB change started during the wait.
         /// </summary>
         private async void ShowFabButton(object param)
         {
@@ -491,41 +514,62 @@
                 return;
             }
 
+            var version = fabTransitionVersion;
             await Task.Delay(1000);
 
-            frmFab.IsVisible = true;
-            await frmFab.ScaleTo(1, 50, Easing.Linear);
-        }
-
-        /// <summary>
-        /// Returns at once if the FAB is already visible, so repeated scroll events do not restart
-        /// the animation. Otherwise it snaps to 5% in 50 ms, then grows to full size over 250 ms.
-        /// </summary>
-        private async Task ShowFABWithAnimation()
-        {
-            if (frmFab.IsVisible)
+            // A newer request made during the wait is the more current intent.
+            if (ViewModel.InSearchMode || version != fabTransitionVersion)
             {
                 return;
             }
 
-            frmFab.IsVisible = true;
-            await frmFab.ScaleTo(0.05d, 50, Easing.Linear);
-            await frmFab.ScaleTo(1, 250, Easing.Linear);
-        }
-
-        /// <summary>
-        /// Shrinks to 5% over 250 ms before hiding. The scale stays at 0.05 until
-        /// ShowFABWithAnimation or ShowFabButton scales it back to 1.
-        /// </summary>
-        private async Task HideFABWithAnimation()
-        {
-            if (!frmFab.IsVisible)
+            await SetFabVisibility(true, 50);
+        }
+
+        /// <summary>
+        /// A length of 0 applies the state at once at full scale. Otherwise a request for the
+        /// state already targeted returns at once, so repeated scroll events do not restart the
+        /// animation. Any running scale animation is cancelled first. Showing from hidden starts
+        /// at 5% and grows to full size, showing after an interrupted hide grows from the current
+        /// scale, and hiding shrinks to 5% and hides only if no newer transition began meanwhile.
+        /// </summary>
+        private async Task SetFabVisibility(bool visible, uint length)
+        {
+            if (length > 0 && fabShouldBeVisible == visible)
             {
                 return;
             }
 
-            await frmFab.ScaleTo(0.05d, 250, Easing.Linear);
-            frmFab.IsVisible = false;
+            fabShouldBeVisible = visible;
+            var version = ++fabTransitionVersion;
+            frmFab.CancelAnimations();
+
+            if (length == 0)
+            {
+                frmFab.Scale = 1;
+                frmFab.IsVisible = visible;
+                return;
+            }
+
+            if (visible)
+            {
+                if (!frmFab.IsVisible)
+                {
+                    frmFab.Scale = 0.05d;
+                    frmFab.IsVisible = true;
+                }
+
+                await frmFab.ScaleTo(1, length, Easing.Linear);
+            }
+            else
+            {
+                await frmFab.ScaleTo(0.05d, length, Easing.Linear);
+
+                if (version == fabTransitionVersion)
+                {
+                    frmFab.IsVisible = false;
+                }
+            }
         }
 
         #endregion
